GetInputData takes either rows that are already converted or raw KK model rows, never both. A caller holding some of each has to convert the raw ones itself and join the collections before it can build the module input, repeating work that belongs here.

Let a caller pass converted and raw rows together for the cash book, accrued costs and collected costs, and get one input holding them all, converted rows first and nothing dropped. An empty collection should do for a side without rows. Offering this on the converter class is enough for now. Existing calls must behave exactly as they do today.

The header comment describes the converter as two separate routes. One overload of GetInputData wraps rows that are already converted, and the other sends raw KK model rows through the conversion manager and hands the results to the first. Both end in the same shape of input, but a caller has to pick one route for everything it passes. Nothing covers the case where part of the cash book is already converted and the rest is still raw.

That gap pushes conversion out of the class whose job it is. A caller with mixed rows has to get hold of the conversion manager, convert the raw half, join three pairs of collections and then use the wrapping overload. The order of the joined rows is then decided wherever that happens to be written, so two callers can easily disagree. Joining the rows here settles both the conversion and the order once.

Take a cash book with one converted row A and two raw rows r1 and r2. At present, the raw overload given r1 and r2 yields an input with their converted forms, c1 and c2, and A has no way in. With the new overload, passing A on the converted side and r1 and r2 on the raw side gives a Ksp sequence of A, c1, c2, assuming the manager returns one converted row per raw row in the order given. If the accrued costs are all converted, the caller passes an empty raw collection for them and gets just those rows back.

I add a third overload of GetInputData instead of changing either existing one. The two signatures probably have to match an interface, so an extra optional parameter on them risks breaking that match. The new overload needs at least seven arguments, while the calls made today supply at most five, so no existing call can bind to it. The cost is a long parameter list, but the names ksp and rawKsp, and likewise for the other two, keep the sides apart, and the compiler rejects a raw collection passed in a converted position.

I also consider letting the caller hand over a finished KKEnforcementCostsInput together with raw rows to append. That would be shorter to call, but it means reading an input apart and rebuilding it, and anything the input carries beyond the values known here would be lost without a sign. Taking the six collections directly avoids the question. Only the raw ones go to ConvertCollection, each is joined to its converted partner with Concat, and the result goes to the overload for converted rows. The input is still put together in one place, as the comment in the raw overload promises.

Concat keeps duplicates, and that is deliberate. Two identical-looking cash-book rows can be two real bookings, and the converter has no basis for deciding otherwise, so a caller that passes the same row on both sides gets it twice. Concat also rejects a null sequence, so all six collections are required, and the summary tells the caller to pass an empty one where a side has no rows. A failed conversion behaves as the raw overload's summary describes, because the same manager call is made before anything is joined. The joined sequences are read lazily, so a converted collection changed after the call and before the input is read shows that change.

Two comments need attention besides the new method. The header speaks of one overload and the other and says both give the same shape, which stops being accurate with three, so I reword it. The raw overload's summary gets a sentence saying that it is for raw rows alone and pointing to the mixed form. Concat also needs the System.Linq import. If callers reach the converter through its interface, the new overload probably has to be declared there too before they can use it; that is still to be checked and can follow separately.

A test should pin the order with one converted and two raw cash-book rows, and check that the manager is handed only the raw ones. It should cover an empty collection on either side, a duplicate that survives, and permittedValues and ustawa arriving unchanged. Because the three pairs are joined by three similar expressions, the test should use distinct rows for accrued and collected costs as well, so that a forgotten side shows up.

@@ -1,8 +1,9 @@
 /*
  * Builds the KK module input from cash-book, accrued-cost and collected-cost collections. One
- * overload wraps rows that are already converted. The other converts raw KK model rows through the
- * conversion manager and then hands the results to the first overload, so both give the same shape
- * of input.
+ * overload wraps rows that are already converted. Another converts raw KK model rows through the
+ * conversion manager. A third takes converted and raw rows together and converts only the raw
+ * ones. The last two hand their results to the first overload, so all give the same shape of
+ * input.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.TheOverlord.Common.Convertion;
@@ -10,6 +11,7 @@
 using Ixnoria.TheOverlord.EnforcementCosts.EntryPoint.Data;
 using Ixnoria.TheOverlord.EnforcementCosts.Processing.KancelariaKomornika.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixnoria.TheOverlord.EnforcementCosts.Convertion.ModuleInputData
 {
@@ -47,6 +49,7 @@
         }
 
         /// <summary>
+        /// For raw rows alone; the overload with raw* parameters also takes converted rows.
         /// Each collection is passed to ConvertCollection, which uses the registered converters
         /// such as KKKsiegaPienieznaConverter. A conversion failure there, such as a missing
         /// booking date, ends this call.
@@ -69,5 +72,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Takes converted and raw rows side by side and converts only the raw ones. In each
+        /// collection of the input the rows that came in converted stand first. Duplicates are
+        /// kept. All six collections are required: pass an empty one for a side without rows.
+        /// </summary>
+        public KKEnforcementCostsInput GetInputData(
+            IEnumerable<KKKsiegaPieniezna> ksp,
+            IEnumerable<KKNaliczoneKosztyEgzekucji> nke,
+            IEnumerable<KKPobraneKosztyEgzekucji> pke,
+            IEnumerable<TheOverlord.DAL.KK.KKModels.KsiegaPieniezna> rawKsp,
+            IEnumerable<TheOverlord.DAL.KK.KKModels.NaliczoneKosztyEgzekucji> rawNke,
+            IEnumerable<TheOverlord.DAL.KK.KKModels.PobraneKosztyEgzekucji> rawPke,
+            EUstawa ustawa,
+            IEnumerable<EDBValue> permittedValues = null
+            )
+        {
+            var kspData = _manager.ConvertCollection<TheOverlord.DAL.KK.KKModels.KsiegaPieniezna, KKKsiegaPieniezna>(rawKsp);
+            var nkeData = _manager.ConvertCollection<TheOverlord.DAL.KK.KKModels.NaliczoneKosztyEgzekucji, KKNaliczoneKosztyEgzekucji>(rawNke);
+            var pkeData = _manager.ConvertCollection<TheOverlord.DAL.KK.KKModels.PobraneKosztyEgzekucji, KKPobraneKosztyEgzekucji>(rawPke);
+
+            // The overload for converted rows puts the input together here as well.
+            var mixedResult = GetInputData(
+                ksp.Concat(kspData),
+                nke.Concat(nkeData),
+                pke.Concat(pkeData),
+                ustawa,
+                permittedValues);
+
+            return mixedResult;
+        }
     }
 }
